The estimated I/O cost that Explain hands to the connection can be wrong without any sign of it. The last digit is lost when the server puts the full stop right after the number. An estimate too large for an int shows up as 0. A statement with no cost message inherits the previous statement's cost. When the server rejects the XML plan option and the text fallback runs, the connection keeps the old figure.

The cost should always belong to the statement just explained, be read in full, and show the int maximum when it is too large. A message with no readable number must not change it.

The cost comes out of a free-text server message. The info message handler looks for "Total estimated I/O cost for statement ", finds the last colon and takes a slice whose length is the trimmed message length, minus the colon position, minus three. That arithmetic fits exactly one ending: a number, a space and a full stop. Any shorter ending moves the slice boundary into the number itself, and nothing signals it.

Take a message ending in ": 150 .". The slice is " 150" and the cost is 150, which is right. If it ends in ": 150." the slice is " 15" and the cost becomes 15. With no full stop at all, ": 150" gives " 1" and a cost of 1. A single digit followed directly by a full stop, such as ": 5.", leaves only a blank, so the parse fails and the cost is 0. The wrong values look plausible, which is worse than a visible failure.

Size is the second weakness. For ": 3000000000 ." the slice is correct, but int.TryParse fails, sets its out value to 0, and the handler copies that 0 into cost. The most expensive statements would then look free, the opposite of what someone checking a plan needs to see.

The third is lifetime. The cost field lives as long as the SybaseExplain instance, and its own summary says it keeps its value across calls. SybaseConnection holds one such instance in a readonly field and uses it for every explain, so a statement for which the server sends no cost message ends up with the number of whatever was explained before it. Setting cost to 0 next to the call that clears the dataset puts both pieces of per-run state in one place and covers every branch.

The fourth sits in the fallback taken when the server rejects the XML plan option. It runs UseOldASEExplain, stores the server's text as the plan error and returns. Nothing there passes the cost on, so SAPTotalCost still holds the earlier statement's value. I want to assign it right after the fallback run, with the cast to SybaseConnection that the regular newer-server path probably relies on already. Servers below 15.0.0 call UseOldASEExplain on their own route, and I leave that alone: the field summary ties SAPTotalCost to the 15+ path, and widening that is a separate decision.

For the parsing I considered adjusting the offset, but any fixed offset only swaps one assumed ending for another. Instead I take everything after the last colon, trim white space, trim full stops, trim white space again, and require what is left to be digits only. ": 150 .", ": 150." and ": 150" all give 150. This goes into a small private method, TryReadCost, so the handler only decides whether to store the result. The empty catch can go too, because with the colon check in place no expected input makes Substring throw.

Checking for digits before calling int.TryParse has a second benefit: the only failure left is a number too big for int, so that case can safely become int.MaxValue. ": 3000000000 ." then yields 2147483647 instead of 0. Widening the field to long would be more exact, but SAPTotalCost receives this value and its type still has to be checked, as do its readers. A capped int keeps the assignment as it is and still ranks the statement as very expensive.

Strictness matters for odd numbers. If I only collected leading digits, "1,500" would turn into 1, repeating the kind of silent truncation I am trying to remove. With the digits-only rule, "1,500", "150.5" or a negative value counts as unreadable and leaves cost as it was. After the reset that means 0, unless an earlier message in the same run gave a readable number, in which case that number stays. Today an unreadable number in a later message overwrites an earlier good one with 0, so this is a small change in behaviour that I accept. With several readable cost messages the last one still wins.

One limit remains. The reset touches the field, not the connection, so a call that fails before the cost is handed over leaves SAPTotalCost untouched. An explain that ends in an error has no cost of its own to report, and clearing the connection's value there would go beyond what is asked.

Tests should pin the three endings to 150, the single digit ": 5." to 5, the oversized value to int.MaxValue, and "1,500" as unreadable. Two more should cover state: explaining a statement with a cost and then one without must give 0 on the second, and a rejected XML option must leave the fallback's cost on the connection. The message text still goes into the output row before any of this, so the table contents should be the same as before.

@@ -47,8 +47,9 @@
         /// </summary>
         private readonly DataSet _dataset = new DataSet("Explain Plan");
         /// <summary>
-        /// Estimated I/O cost parsed from the last matching info message; it keeps its value across
-        /// calls and is copied to the connection's SAPTotalCost in the ASE 15+ path.
+        /// Estimated I/O cost parsed from the last readable cost message of the current Explain
+        /// call; it is reset to 0 at the start of each call and copied to the connection's
+        /// SAPTotalCost in the ASE 15+ path.
         /// </summary>
         private int cost = 0;
 
@@ -160,6 +161,8 @@
                 // results of a previous call on this instance.
                 _databaseVersion = conn.Version;
                 _dataset.Tables.Clear();
+                // A statement without a cost message must not inherit the previous one's cost.
+                cost = 0;
                 // Provider checks come before the version check, so IQ and SQL Anywhere
                 // connections take their own branch whatever their version; only other providers
                 // are split at 15.0.0.
@@ -324,6 +327,10 @@
                                 //使用舊形式Explain SAP 無法支援的情況下
                                 UseOldASEExplain(conn, text, currentSchema, parameters);
 
+
+                                // The fallback run collects the cost as well; without this the
+                                // connection would keep the cost of an earlier statement.
+                                ((SybaseConnection)conn).SAPTotalCost = cost;
 
                                 //建立一個錯誤訊息
                                 if (_plan == null)
@@ -537,26 +544,12 @@
             foreach (AseError error in args.Errors)
             {
                 dt.Rows.Add(error.Message);
-                Int32 pValue;
-                // Only messages carrying the total estimated I/O cost update cost; if TryParse
-                // fails cost becomes 0, while an exception from Substring is swallowed and leaves
-                // cost as it was.
-                if (error.Message.Contains("Total estimated I/O cost for statement "))
-                {
-                    try
-                    {
-                        string s2 = error.Message.ToString().Trim();
-                        // The number is sliced from just after the last ':' up to two characters
-                        // before the end of the trimmed message: a tail ': 150 .' gives ' 150',
-                        // which int.TryParse reads as 150.
-                        int i = s2.LastIndexOf(":") + 1;
-                        int n = s2.Length - s2.LastIndexOf(":") - 3;
-                        int.TryParse(s2.Substring(i, n), out pValue);
-                        cost = pValue;
-                    }
-                    catch
-                    {
-                    }
+                // Only messages carrying the total estimated I/O cost update cost; one whose
+                // number cannot be read leaves cost as it was.
+                if (error.Message.Contains("Total estimated I/O cost for statement ") &&
+                    TryReadCost(error.Message, out int pValue))
+                {
+                    cost = pValue;
                 }
             }
 
@@ -643,6 +636,35 @@
             adp.DbDataAdapter.SelectCommand.ExecuteNonQuery();
             adp.DbDataAdapter.SelectCommand.CommandText = "set showplan off";
             adp.DbDataAdapter.SelectCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the whole number after the last ':' of a cost message, with or without a closing
+        /// full stop: ': 150 .', ': 150.' and ': 150' all give 150. Returns false when anything
+        /// other than digits is found there. A number too large for an int gives int.MaxValue, so
+        /// that a very expensive statement does not look free.
+        /// </summary>
+        private static bool TryReadCost(string message, out int value)
+        {
+            value = 0;
+            int colon = message.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+
+            string number = message.Substring(colon + 1).Trim().TrimEnd('.').TrimEnd();
+            if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // Only digits are left, so TryParse can fail on size alone.
+            if (!int.TryParse(number, out value))
+            {
+                value = int.MaxValue;
+            }
+            return true;
         }
 
         private static string LoadPlanColDefFile()
